The tests for shared record locks and the change log only cover the happy path for one entry. Nothing checks that a lock on one entry, or under one entity name, leaves other entries free for other users, even though locks are described as keyed by entity name and id. Nothing checks that saving an entry whose values did not really change writes no log, or that a later save logs only what changed since the previous save. Without these cases, a lock that is too broad or a log that repeats old changes would go unnoticed.

The lock test takes a lock on "RegisterTemplate1" with id 5 as jan. It shows that jan can take it again and that anna is refused and told jan holds it. It then shows that anna can take the lock over by passing true, that jan's release leaves her lock alone, and that only her own release empties `Locks`. Every call uses the same entity name and the same id. The comment says a lock is keyed by both, but nothing shows that. A `CreateLock` that ignored the id, or matched on the id alone, would pass the test unchanged.

The log test adds one `RegisterTemplate1` with plain `SaveChanges`, edits three properties in a fresh context and calls `SaveAndLogChanges`. It expects exactly three logs, with display names, old and new values, the entity name, the key as text and the user. That covers the basic shape of a log. It does not cover a property assigned the value it already holds. It also does not cover a second save from the same context, where values already logged must not be logged again.

I add two new facts rather than stretching the existing ones. The first test ends by checking that `Locks` is empty. Putting more locks into it would muddy that final check. The log test builds a dictionary keyed by `PropertyName`, and a second save of the same property would make that key collide. Separate tests keep each one's final assertion clean.

The lock test prepares the database for jan and derives anna with `AsUser`, as the first test does. Jan locks "RegisterTemplate1" id 5. Anna then locks id 6 of the same name and id 5 under "RegisterTemplate2". Both must succeed without the takeover flag, and `Locks` must then hold three rows. Anna next releases her lock on id 6, and the remaining user names, sorted, must be "anna" and "jan". That shows a release is scoped to name and id as well, not to the user. Today, a `CreateLock` keyed on id alone would refuse anna's "RegisterTemplate2" call and report jan. With the new test, that bug fails on the third assertion.

The entity name "RegisterTemplate2" is only a key string here. The lock calls take a plain name and id, so I don't need a matching entity set. I assume `CreateLock` does not check the name against real types. That is probably so, since the existing test passes a literal string, but it is worth keeping in mind.

The log test reuses the setup of the existing one. It adds the "Gaz" entry with plain `SaveChanges`, which the existing test shows writes no log, because its count is exactly three after the edit. It then loads the entry in a new context, assigns "Gaz" to `NazwaWyrobu` and calls `SaveAndLogChanges`. `ChangeLogs` must be empty and the stored name still "Gaz". Then, in the same context, it sets `Przyjeto` to "5" and saves again. Exactly one log must exist: `PropertyName` "Przyjeto", old value "<Pole puste>", new value "5". If a same-value assignment counted as a change, `Assert.Empty` would fail on a "NazwaWyrobu" row.

The edge cases I care about are the empty old value, which the existing test already shows as "<Pole puste>", and reusing one context for two saves. That second case is how an editing form would behave. I do not test unvoiding, TAK back to NIE, because that adds nothing these cases leave open.

The file's header comment describes only cross-user locks and the log for edited entries. I widen it to mention independent keys and that unchanged values are not logged, so it matches what the file now checks. No existing assertion is loosened or removed, and the new tests call only `TestDatabase.Prepare`, `AsUser`, `CreateLock`, `ReleaseLock`, `Locks`, `Template1`, `SaveAndLogChanges` and `ChangeLogs`, as the file already does. The only new calls are LINQ's `Count`, `Select`, `OrderBy` and `ToArray`, covered by the existing `System.Linq` import.

@@ -1,6 +1,7 @@
 /*
- * Checks record locks shared through the database across users, and the change log that
- * SaveAndLogChanges writes for edited entries.
+ * Checks record locks shared through the database across users, including that locks on other
+ * entries or entity names stay independent, and the change log that SaveAndLogChanges writes
+ * for edited entries, which leaves out values that did not really change.
  */
 using System.Linq;
 using Ewidencje.Database;
@@ -41,6 +42,24 @@
         }
 
         [Fact]
+        public void LocksOnAnotherIdOrEntityNameAreIndependent()
+        {
+            var jan = TestDatabase.Prepare("jan");
+            var anna = jan.AsUser("anna");
+
+            // jan's lock on entry 5 does not stop anna from locking entry 6 of the same entity or
+            // entry 5 under another entity name, without taking anything over.
+            Assert.True(new TemplatesContext(jan).CreateLock("RegisterTemplate1", 5).IsLocked);
+            Assert.True(new TemplatesContext(anna).CreateLock("RegisterTemplate1", 6).IsLocked);
+            Assert.True(new TemplatesContext(anna).CreateLock("RegisterTemplate2", 5).IsLocked);
+            Assert.Equal(3, new TemplatesContext(jan).Locks.Count());
+
+            // Releasing one of anna's locks removes only that one; jan's and her other lock stay.
+            new TemplatesContext(anna).ReleaseLock("RegisterTemplate1", 6);
+            Assert.Equal(new[] { "anna", "jan" }, new TemplatesContext(jan).Locks.Select(x => x.UserName).OrderBy(x => x).ToArray());
+        }
+
+        [Fact]
         public void SaveAndLogChangesWritesOneLogPerChangedProperty()
         {
             var config = TestDatabase.Prepare();
@@ -66,5 +85,28 @@
             // configuration.
             Assert.All(logs.Values, x => Assert.Equal(("RegisterTemplate1", entry.ID.ToString(), "jan"), (x.EntityName, x.PrimaryKeyValue, x.NazwaUzytkownika)));
         }
+
+        [Fact]
+        public void SaveAndLogChangesSkipsUnchangedValuesAndLogsOnlyNewChangesOnNextSave()
+        {
+            var config = TestDatabase.Prepare();
+            var added = new TemplatesContext(config);
+            added.Template1.Add(new RegisterTemplate1 { IDEwidencji = 1, IDWpisu = 1, NazwaWyrobu = "Gaz" });
+            added.SaveChanges();
+
+            // Assigning a property the value it already holds is not a change and is not logged.
+            var context = new TemplatesContext(config);
+            var entry = context.Template1.Single();
+            entry.NazwaWyrobu = "Gaz";
+            context.SaveAndLogChanges(typeof(RegisterTemplate1));
+            Assert.Empty(new TemplatesContext(config).ChangeLogs);
+            Assert.Equal("Gaz", new TemplatesContext(config).Template1.Single().NazwaWyrobu);
+
+            // A later save from the same context logs only what changed since the previous save.
+            entry.Przyjeto = "5";
+            context.SaveAndLogChanges(typeof(RegisterTemplate1));
+            var log = new TemplatesContext(config).ChangeLogs.Single();
+            Assert.Equal(("Przyjeto", "<Pole puste>", "5"), (log.PropertyName, log.OldValue, log.NewValue));
+        }
     }
 }
